A character's body can only be turned toward an object in the scene. There is no way to ask it to hold a plain compass direction, such as the way a seat or a doorway points, so callers would need a marker object whose bearing drifts as the character moves.

Let callers give a world direction for the body to turn to and keep. Alignment checks, body locks and resets should treat it like a target. The head's look target should be cleared by default, with a choice to keep it. A direction with no horizontal part should simply reset facing. Existing calls must behave as before.

The body's facing is currently described by a single Transform. Both Update and IsAlignedWithin start from target.position minus transform.position, flatten that to the horizontal plane, and work from the result. When target is null, Update returns without turning and IsAlignedWithin returns true. So the only heading this class can express is the bearing from the character to some object, and a heading that belongs to a place has no representation at all.

The obvious workaround is a marker object placed in front of the character, but a bearing to a point is not the same thing as a direction. Suppose the body stands at the origin and the marker sits at (0, 0, 1). The direction is (0, 0, 1) and a body looking along positive Z is aligned. If the character is then nudged to (0.5, 0, 0), the direction becomes (-0.5, 0, 1), about 26.6 degrees off. That is well beyond the default alignmentThreshold of 5, so IsAligned turns false and Update swings the body away from the heading that was wanted. A marker very close to the body is worse: at 0.02 units the squared length is 0.0004, which falls under the 0.001 guard, so the body counts as aligned and never turns.

What I want is a second kind of facing that sits beside the target. I add a fixedHeading vector and a public FaceDirection method that sets it. With a stored heading of (0, 0, 1), the same nudge to (0.5, 0, 0) changes nothing, because the character's position no longer enters the calculation. From that starting rotation, a request for (1, 0, 0) gives an error of 90 degrees, which at the default rotationSpeed of 120 takes about three quarters of a second to close. IsAligned becomes true once less than 5 degrees remain.

I considered having the class create and move a hidden Transform of its own, since that would leave the turning code alone. It would bring an extra scene object with a lifetime to manage, and FacingTarget would start handing out something no caller ever supplied. Adding an overload of Face that takes a Vector3 is also tempting, but Transform and Vector3 arguments can easily be mistaken for each other at a glance, and a Vector3 passed to something called Face could just as well be read as a position. A separate name makes it clear that the argument is a direction.

The two readers of the facing have to agree, or a caller could wait on an alignment that Update is not working toward. PickUpController, for instance, faces its item and then waits until IsAligned is true before going on. Today the subtraction, the flattening and the near-zero guard are written out in both places. Adding a choice between target and heading to each copy would double the chance of them drifting apart, so I put the choice in one private helper, TryGetDesiredHeading, which both of them call. It returns false when there is nothing usable to face, which covers the reset case and the target-on-top-of-the-body case together.

For ordinary targets the results stay as they are. With no target and no heading, the helper works on a zero vector, fails the length test, and IsAlignedWithin still returns true while Update still does nothing. With a target, the same flattened difference goes into Vector3.Angle and Quaternion.LookRotation. If a faced object is destroyed, Unity's comparison reports the target as null and the helper falls back to fixedHeading, which is zero because Face clears it whenever it stores a target. The character therefore does not snap back to some older heading.

I use the zero vector to mean that no heading is set rather than adding a nullable or a flag. The length test has to exist anyway, and a purely vertical input ends up in the same state after flattening. Passing Vector3.up therefore resets facing, which is the sensible reading of a direction that contains no yaw. The heading is normalised when it is stored because callers may pass a short vector: (0.02, 0, 0) has a squared length of 0.0004 and would otherwise be rejected by a guard meant for targets underfoot. Once normalised it becomes (1, 0, 0) and turns the body as expected.

Clearing matters as much as setting. Several callers, such as MoveController and SpeechController, use Face(null) to let go of the facing, and they must not need to know that a heading exists. Face therefore zeroes fixedHeading alongside its assignment to target. LookAt promises to aim the head without turning the body, so it drops the heading as well; otherwise the body would keep rotating underneath a head-only request.

The lock needs care too. The comment on Face says a call made while the body is locked leaves the stored target alone, so unlocking resumes the old one. I want FaceDirection to follow the same rule, so it first calls Face(null, clearLookTarget) and then returns if BodyRotationEnabled is false. Under a lock only the head part takes effect and the previous target or heading survives. Without a lock, that call wipes the earlier facing before the new heading is stored. While locked, IsAlignedWithin reports true for a heading just as it does for a target.

As for the head, Face points it at the same object by default. A bare direction offers no object to look at, and leaving the head on an old target while the body turns elsewhere would look odd, so the default is to clear the look target. Passing false for clearLookTarget keeps it, which suits a character who holds a pose toward a seat's front while still watching someone.

FacingTarget stays a Transform and is null while a heading is held. Its comment currently says null means facing is reset, which would no longer be the whole truth, so I correct it. The comments on the class, the threshold, IsAligned, Face and LookAt also speak only of a target, and they need the heading mentioned.

Tests should pin down that a heading held while the character moves sideways leaves its yaw alone, that IsAligned is false just after a 90 degree request and true once the turn is done, and that Face(null) and LookAt both stop the turn. They should also cover a short direction and a vertical one, and check that a direction requested under a lock does not replace the facing that resumes afterwards. A last case should follow a moving Transform, to confirm that target facing still tracks through the shared helper.

@@ -2,7 +2,7 @@
 using Utils;
 
 /// <summary>
-/// Drives body rotation on a humanoid rig: yaw toward a target each frame, while a
+/// Drives body rotation on a humanoid rig: yaw toward a target or a fixed heading each frame, while a
 /// <see cref="LookHandler"/> handles the (subtler) head look-at on top of the body turn.
 /// Callers set the target by component reference; this class needs no knowledge of callers.
 /// </summary>
@@ -13,7 +13,7 @@
     /// </summary>
     [SerializeField] private float rotationSpeed = 120f;
     /// <summary>
-    /// Degrees of yaw error under which the body counts as facing the target.
+    /// Degrees of yaw error under which the body counts as facing its target or fixed heading.
     /// </summary>
     [SerializeField] private float alignmentThreshold = 5f;
     
@@ -24,6 +24,11 @@
     private bool BodyRotationEnabled => !bodyLock.IsLocked;
 
     private Transform target;
+    /// <summary>
+    /// Horizontal unit direction in world space, used while there is no target. Zero means no
+    /// heading is set.
+    /// </summary>
+    private Vector3 fixedHeading;
     private LookHandler lookHandler;
     
     private void Awake()
@@ -31,39 +36,70 @@
         lookHandler = GetComponent<LookHandler>();
     }
 
-    /// <summary> The current body-facing target, or null if facing is reset. </summary>
+    /// <summary>
+    /// The current body-facing target, or null if facing is reset or a fixed heading is held.
+    /// </summary>
     public Transform FacingTarget => target;
     
-    /// <summary> True when the body has turned enough to face the target and so can start using it. </summary>
+    /// <summary>
+    /// True when the body has turned enough to face the target, and so can start using it, or to
+    /// match the fixed heading.
+    /// </summary>
     public bool IsAligned => IsAlignedWithin(alignmentThreshold);
 
     public bool IsAlignedWithin(float thresholdDegrees)
     {
-        // No body turn required when facing is reset or rotation is locked.
-        if (target == null || !BodyRotationEnabled)
+        // No body turn required when there is nothing to face or rotation is locked.
+        if (!BodyRotationEnabled || !TryGetDesiredHeading(out Vector3 heading))
         {
             return true;
         }
         
-        Vector3 direction = target.position - transform.position;
+        return Vector3.Angle(transform.forward, heading) < thresholdDegrees;
+    }
+
+    /// <summary>
+    /// Horizontal direction the body should face, from the target if there is one and otherwise
+    /// from the fixed heading. False when facing is reset or the direction has no usable yaw.
+    /// </summary>
+    private bool TryGetDesiredHeading(out Vector3 heading)
+    {
+        heading = target != null ? target.position - transform.position : fixedHeading;
         // Flattened to the horizontal plane so only yaw is compared and height differences don't
         // count as misalignment.
-        direction.y = 0f;
-        // Ignore targets essentially on top of the body because their yaw is degenerate.
-        if (direction.sqrMagnitude < 0.001f)
-        {
-            return true;
-        }
-        
-        return Vector3.Angle(transform.forward, direction) < thresholdDegrees;
+        heading.y = 0f;
+        // Ignore targets essentially on top of the body because their yaw is degenerate. An unset
+        // fixed heading is zero and is rejected here too.
+        return heading.sqrMagnitude >= 0.001f;
     }
     
     /// <summary> Freezes body turning (head look continues) until every returned handle is disposed. </summary>
     public System.IDisposable LockBody() => bodyLock.Lock();
 
     /// <summary>
-    /// While the body is locked the stored target is left unchanged, so a later unlock resumes the
-    /// old target, not this one.
+    /// Turns the body to a world direction and holds it there even if the character moves. Only yaw
+    /// is used, so a direction with no horizontal part resets facing. While the body is locked the
+    /// stored target or heading is left unchanged, as with <see cref="Face"/>.
+    /// </summary>
+    /// <param name="worldDirection"> Direction to face, of any length; not a position. </param>
+    /// <param name="clearLookTarget"> False keeps the head on its current look target. </param>
+    public void FaceDirection(Vector3 worldDirection, bool clearLookTarget = true)
+    {
+        // Drops the previous facing, or only touches the head while the body is locked.
+        Face(null, clearLookTarget);
+        if (!BodyRotationEnabled)
+        {
+            return;
+        }
+
+        worldDirection.y = 0f;
+        // Normalised so that a short direction is not mistaken for a degenerate one.
+        fixedHeading = worldDirection.normalized;
+    }
+
+    /// <summary>
+    /// While the body is locked the stored target or heading is left unchanged, so a later unlock
+    /// resumes the old facing, not this one.
     /// </summary>
     public void Face(Transform target, bool setLookTarget = true)
     {
@@ -80,6 +116,7 @@
         }
         
         this.target = target;
+        fixedHeading = Vector3.zero;
         if (!setLookTarget)
         {
             return;
@@ -93,29 +130,23 @@
     /// <summary> Aims the head look-at at a target without turning the body. </summary>
     public void LookAt(Transform target)
     {
-        // Clearing the body target stops Update from turning the body toward anything.
+        // Clearing the body target and heading stops Update from turning the body toward anything.
         this.target = null;
+        fixedHeading = Vector3.zero;
         lookHandler ??= GetComponent<LookHandler>();
         lookHandler?.SetTarget(target);
     }
     
     private void Update()
     {
-        if (target == null || !BodyRotationEnabled)
+        // Same heading as IsAlignedWithin, so the body always turns toward what it is checked
+        // against. It is never near zero, which LookRotation could not use.
+        if (!BodyRotationEnabled || !TryGetDesiredHeading(out Vector3 heading))
         {
             return;
         }
 
-        Vector3 direction = target.position - transform.position;
-        direction.y = 0f;
-        // Same near-zero guard as IsAlignedWithin; LookRotation of a zero vector would give no
-        // usable heading.
-        if (direction.sqrMagnitude < 0.001f)
-        {
-            return;
-        }
-
-        Quaternion desiredRotation = Quaternion.LookRotation(direction);
+        Quaternion desiredRotation = Quaternion.LookRotation(heading);
         // RotateTowards caps each frame's turn at rotationSpeed times deltaTime, so the rate stays
         // the same at any frame rate.
         transform.rotation = Quaternion.RotateTowards(transform.rotation, desiredRotation, rotationSpeed * Time.deltaTime);
